The parameterised chip-building test accepts wrong chip lists. It checks the count and then each chip on its own, so a list that repeats one filter, or has only chips without a kind, still passes. Each case also carries a switch for the extra chip that is true everywhere. The test should state the full expected set of chips plainly and fail on any other set.

The test compares `result.Count` with `chips.Length` plus one or zero, then walks the chips and calls `Match` on each `FilterKind`. A chip with a kind only has to be somewhere in `chips`, and a chip without one only has to meet `emptyChip` being true. Every case passes true for that argument, so the second callback can never fail and the zero side of the conditional is never taken. The assertions sit inside callbacks inside a loop, which hides how little they say together: nothing checks that every expected flag actually turns up, or that only one chip has no kind.

Take `HidePeriodical | HideEbooks`, where `chips` holds those two flags and the required count is 3. Three chips with no kind satisfy the present checks, because the count matches and each one lands in the callback that always succeeds. So do `HidePeriodical` twice and one chip with no kind, although `HideEbooks` is missing. With the single flag `HidePeriodical`, two chips of that kind and no empty chip also pass. The summary promises the single flags plus an extra chip, and the loop does not hold the factory to that.

I want the expectation written as one collection: each flag in `chips` wrapped with `Some()`, followed by one `Option.None<KindleShelfFilterKind>()`. Comparing the `FilterKind` values of the result with it through `Is.EquivalentTo` covers the count, the presence of each flag and the single empty chip in one statement. For the two-flag case the expected collection has two filled options and one empty one, so both bad lists above fail, while one chip for each flag and one empty chip still passes. The separate count assertion becomes redundant, since an equivalent collection must have the same number of elements.

Keeping the loop and adding a uniqueness check plus a count of empty chips would also close the gap, but it would spread one expectation over even more assertions. `Is.EqualTo` on the two sequences would be tighter still, yet it would fix the order of the chips, which the present checks leave open and which I have no reason to settle here. Equivalence keeps that freedom. It does rely on options comparing by content, which the Optional library provides, and on `FilterKind` being an option over `KindleShelfFilterKind`, which is probably so given how its value is matched against `chips`.

Since `emptyChip` never varies, I drop it from the cases and from the signature and let the expected collection always contain the empty option. The summary then has to say that the extra chip is always expected instead of describing a third argument; its example of 2 + 1 = 3 still holds. All six flag combinations stay as they are, so no input loses coverage. If the factory already does what the summary says, every case should keep passing.

@@ -79,27 +79,27 @@
         }
 
         /// <summary>
-        /// Each case gives a flag value, the single flags expected as chips, and whether an extra
-        /// chip with no kind is expected. With HidePeriodical | HideEbooks, for example, the count
+        /// Each case gives a flag value and the single flags expected as chips. One extra chip with
+        /// no kind is always expected. With HidePeriodical | HideEbooks, for example, the count
         /// must be 2 + 1 = 3.
         /// </summary>
-        [TestCase(KindleShelfFilterKind.HidePeriodical, new []{KindleShelfFilterKind.HidePeriodical}, true)]
-        [TestCase(KindleShelfFilterKind.HideEbooks, new []{KindleShelfFilterKind.HideEbooks}, true)]
-        [TestCase(KindleShelfFilterKind.HideAudiobooks, new []{KindleShelfFilterKind.HideAudiobooks}, true)]
-        [TestCase(KindleShelfFilterKind.ShowOnlyPeriodical, new []{KindleShelfFilterKind.ShowOnlyPeriodical}, true)]
+        [TestCase(KindleShelfFilterKind.HidePeriodical, new []{KindleShelfFilterKind.HidePeriodical})]
+        [TestCase(KindleShelfFilterKind.HideEbooks, new []{KindleShelfFilterKind.HideEbooks})]
+        [TestCase(KindleShelfFilterKind.HideAudiobooks, new []{KindleShelfFilterKind.HideAudiobooks})]
+        [TestCase(KindleShelfFilterKind.ShowOnlyPeriodical, new []{KindleShelfFilterKind.ShowOnlyPeriodical})]
         [TestCase(KindleShelfFilterKind.HidePeriodical | KindleShelfFilterKind.HideEbooks, new []
         {
             KindleShelfFilterKind.HidePeriodical,
             KindleShelfFilterKind.HideEbooks
-        }, true)]
+        })]
         [TestCase(KindleShelfFilterKind.HidePeriodical | KindleShelfFilterKind.HideEbooks | KindleShelfFilterKind.HideAudiobooks, new []
         {
             KindleShelfFilterKind.HidePeriodical,
             KindleShelfFilterKind.HideEbooks,
             KindleShelfFilterKind.HideAudiobooks
-        }, true)]
+        })]
         public void BuildChipModels_GivenNonDefaultActiveFilters_ReturnsNonEmptyFilterChipList(
-            KindleShelfFilterKind activeFilter, KindleShelfFilterKind[] chips, bool emptyChip)
+            KindleShelfFilterKind activeFilter, KindleShelfFilterKind[] chips)
         {
             // Arrange
             var sut = new KindleFiltersChipModelFactory();
@@ -108,19 +108,12 @@
             var result = sut.BuildChipModels(activeFilter).ToList();
 
             // Assert
-            Assert.That(result.Count, Is.EqualTo(chips.Length + (emptyChip ? 1 : 0)));
-
-            // FilterKind is an Option. A chip with a kind must be one of the expected flags, and a
-            // chip with none is allowed only when emptyChip is true.
-            foreach (var item in result)
-            {
-                item.FilterKind.Match(
-                    kind => {
-                        Assert.That(chips, Contains.Item(kind));
-                    },
-                    () => { Assert.That(emptyChip, Is.True); }
-                );
-            }
+            // FilterKind is an Option, and Options compare by content. Each expected flag must
+            // appear exactly once, next to exactly one chip with no kind, in any order.
+            var expectedKinds = chips
+                .Select(kind => kind.Some())
+                .Concat(new []{Option.None<KindleShelfFilterKind>()});
+            Assert.That(result.Select(item => item.FilterKind), Is.EquivalentTo(expectedKinds));
         }
     }
 }
